The rule tests leave things behind. The hardware-error test points the global `Settings.m_ScannerErrorCodeIni` at a temporary copy and never sets it back, so anything that checks hardware codes later in the same run sees the altered list. Both file-based tests also leave their temp folder and files in the temp directory. Each test should clean up after itself, including when an assertion fails.

`OnlyListedCodesAreHardwareErrors` assigns a path under the temp directory to the static `Settings.m_ScannerErrorCodeIni`. It then writes the shipped ErrorCode.ini plus an extra `1005=Lamp failure` line to that path and asserts on `CheckHwError`. Nothing puts the setting back or deletes the file. Take a setting whose value was the shipped ini path before the test. Afterwards it reads something like `%TEMP%\codes-<guid>.ini`, and that file still exists. Any later code in the test process that calls `CheckHwError("1005")` therefore gets true, although the shipped list probably does not contain that code. `IniFilesAreReadAndWrittenAsWindowsDoes` is only untidy, not wrong: it makes a `sac-<guid>` folder with a.ini, u.ini and new.ini and leaves it there. Every run adds another folder.

The obvious local fix is a try/finally in each test. That would push the whole body of the ini test one level deeper for a couple of cleanup lines, and every future test that touches the setting would need to remember the same pattern. xUnit already provides the right hook. It creates a fresh instance of the test class for each test and calls `Dispose` afterwards, whether the test passed or threw. So I make `RuleTests` implement `IDisposable`. At construction each instance records the current `Settings.m_ScannerErrorCodeIni` and creates its own `sac-<guid>` folder. `Dispose` restores the recorded value and deletes the folder recursively. I reject a shared class fixture because its state would survive across tests, and that is the opposite of what is wanted.

With that in place, the ini test uses the instance folder instead of making its own. Its expectations still hold. The folder is new and empty, so a.ini is missing for the first default read. The `missing` subfolder still does not exist, so the failing write still returns false. The hardware test writes its copy as codes.ini inside the same folder, so the copy disappears with the folder. Its comment changes to say that the setting is put back afterwards. No assertion is dropped or loosened.

There are a few edge cases. The saved value is read in a field initializer, which runs before the test body, so it is the value from before the test's assignment, even if that is null. `Dispose` checks `Directory.Exists` before deleting, so it does not throw if a test has already removed the folder. The StreamWriter on u.ini is closed by its using block, so no handle keeps the recursive delete from working. Restoring the setting does not protect against another test class reading it in parallel while this test runs. That would need a collection attribute, which is a separate question.

Nothing new needs importing, because `System`, `System.IO` and `SAC` are already in use. What this pins down is that, after either test, the temp directory holds no `sac-` folder from it and `Settings.m_ScannerErrorCodeIni` equals its value from before the test.

@@ -16,8 +16,26 @@
     /// <summary>
     /// The rules that SAC's jobs rest on.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it afterwards, even when an
+        // assertion fails, so each test works in a folder of its own and the global setting a
+        // test repoints is put back.
+        private readonly string m_TempDir = Path.Combine(Path.GetTempPath(), "sac-" + Guid.NewGuid().ToString("N"));
+        private readonly string m_SavedErrorCodeIni = Settings.m_ScannerErrorCodeIni;
+
+        public RuleTests()
+        {
+            Directory.CreateDirectory(m_TempDir);
+        }
+
+        public void Dispose()
+        {
+            Settings.m_ScannerErrorCodeIni = m_SavedErrorCodeIni;
+            if (Directory.Exists(m_TempDir))
+                Directory.Delete(m_TempDir, true);
+        }
+
         [Fact]
         public void ArgumentsSplitAtTheFirstColonAndTheFirstOfASwitchWins()
         {
@@ -40,8 +58,8 @@
         [Fact]
         public void IniFilesAreReadAndWrittenAsWindowsDoes()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "sac-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // The folder is new and empty; Dispose removes it with everything written below.
+            string dir = m_TempDir;
             string ini = Path.Combine(dir, "a.ini");
 
             // A missing file returns the default.
@@ -79,8 +97,8 @@
         public void OnlyListedCodesAreHardwareErrors()
         {
             // Points the setting at a copy of the shipped ErrorCode.ini with one extra code
-            // appended.
-            Settings.m_ScannerErrorCodeIni = Path.Combine(Path.GetTempPath(), "codes-" + Guid.NewGuid().ToString("N") + ".ini");
+            // appended; Dispose restores the previous value and removes the copy.
+            Settings.m_ScannerErrorCodeIni = Path.Combine(m_TempDir, "codes.ini");
             File.WriteAllText(Settings.m_ScannerErrorCodeIni, File.ReadAllText(Path.Combine(SacHome.BuildFolder, "ErrorCode.ini")) + "1005=Lamp failure\n");
 
             // Only a listed code counts; an unlisted code or an empty one does not.
